Typing a single number such as "5" for a panel margin is rejected today with the format error, so setting the same margin on all four sides means typing the number four times. One integer should be accepted and applied to Left, Top, Right and Bottom alike.

ConvertFrom trims the text and sends empty input to the base converter. It then splits on the first character of the culture's ListSeparator and throws an ArgumentException with the "dgWrapperMarginsConverter_format" message unless there are exactly four parts. A lone number splits into one part, so it hits that check and fails. Equal margins are the common case, and the property grid is where people type these values, so this shorthand is worth having.

I only want to extend what ConvertFrom accepts, not what ConvertTo writes. ConvertTo keeps writing all four sides in Left, Top, Right, Bottom order. Shortening equal margins to one number there would change text that existing users and saved settings already see. Since ConvertFrom still reads the four-part form, round-tripping is unaffected. The new case goes just before the four-part check. When Split returns one part, I parse it with the same int.Parse(…, culture) call the other parts use and pass that value to the existing four-int PanelMargins constructor for every side. Any count other than one or four still throws the same ArgumentException.

One behaviour changes for callers. A single non-numeric word such as "abc" used to fail the count check with the ArgumentException. It now reaches int.Parse and throws FormatException, just as a bad part in the four-part form already does. A value too large for an int throws OverflowException. Signs follow int.Parse, so "-3" gives -3 on every side, and the four-part form does not check for negatives either. Empty text still goes to the base converter, because that check runs before the split. The file's header comment and the comment above the split both say exactly four parts are required, so both need updating.

Under en-US, "5" currently throws the format ArgumentException. With the change it gives margins of 5, 5, 5, 5, which ConvertTo writes back as "5, 5, 5, 5". "1, 2, 3" splits into three parts and throws the same ArgumentException before and after. A test should cover "5", a four-part value, the three-part failure, and "abc" raising FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts PanelMargins to and from four integers in Left, Top, Right, Bottom order separated by
  * the culture's list separator, and shows the four sides as expandable sub-properties in the same
- * order. ConvertTo writes the form that ConvertFrom expects, so a value round-trips under one
+ * order. ConvertFrom also accepts a single integer, which sets all four sides to that value.
+ * ConvertTo always writes the four-part form that ConvertFrom expects, so a value round-trips under one
  * culture. Error messages are fetched with MessageLookup.Get.
  */
 using System;
@@ -88,11 +89,17 @@
 
             // We're expecting the value to include four separator-delimited integers.
             char separator = culture.TextInfo.ListSeparator[0];
-            // Only the first separator character splits, and exactly four parts are required, so
-            // "1, 2, 3" throws before any parsing; int.Parse accepts the space after each
-            // separator, so " 2" reads as 2, while non-numeric or out-of-range parts throw
-            // FormatException or OverflowException.
+            // Only the first separator character splits. One part sets all four sides; otherwise
+            // exactly four parts are required, so "1, 2, 3" throws before any parsing. int.Parse
+            // accepts the space after each separator, so " 2" reads as 2, while non-numeric or
+            // out-of-range parts throw FormatException or OverflowException.
             string[] strParts = strValue.Split(separator);
+            if (strParts.Length == 1)
+            {
+                // A single integer is shorthand for the same margin on every side.
+                int all = int.Parse(strParts[0], culture);
+                return new PanelMargins(all, all, all, all);
+            }
             if (strParts.Length != 4)
                 throw new ArgumentException(
                     MessageLookup.Get("dgWrapperMarginsConverter_format"));
